When the host window starts closing and a Closing handler on the embedded form cancels, FormClosing is still raised as if nothing had been cancelled. If both handlers cancel, the host close is aborted twice. FormClosing should see the cancellation, and the host close should be aborted only once.

`_containerWindow_Closing` raises `OnClosing` with a fresh `CancelEventArgs(false)` and, if it was cancelled, sets `e.Cancel` and calls `_containerWindow.AbortClose()` right away. It then raises `OnFormClosing` with a `FormClosingEventArgs` whose Cancel is hard-coded to false and repeats the same abort when that one is cancelled. That causes two problems. FormClosing handlers cannot tell that the close is already being cancelled, which differs from a normal WinForms close where FormClosing starts out with the Closing result. And when both handlers cancel, `AbortClose` runs twice on the host window for a single close attempt.

The fix is to create the `FormClosingEventArgs` with `ce.Cancel` as its initial value and to combine the two outcomes into one decision: abort if `ce.Cancel || fce.Cancel`. I keep the "either one cancels" rule rather than letting FormClosing clear a cancel set by Closing. The doc comment promises that cancelling either one aborts the host close, and subclasses probably rely on Closing alone being enough. The `_beingClosedFromDex` guard and the null check on `_containerWindow` stay as they are, so a handler that disposes the form still avoids a null dereference.

Example: only the Closing handler cancels. Today `AbortClose` is called once from the first block, and the FormClosing handler then sees `Cancel == false`. With the change, the FormClosing handler sees `Cancel == true`, and `AbortClose` is called once after both events. Example: both handlers cancel. Today `e.Cancel` is set and `AbortClose` is called twice. With the change, both happen once. When neither cancels, nothing changes. The host close proceeds, and FormClosing still starts with false.

One visible difference: `AbortClose` now runs after FormClosing has been raised, not between the two events. A FormClosing handler therefore runs while the host close is still pending. That matches the order of a managed close. The doc comment needs updating to state that FormClosing starts with the Closing result and that the abort happens at most once. A test should raise the container's Closing event with a Closing handler that cancels and check two things: FormClosing receives `Cancel == true`, and `AbortClose` is invoked exactly once when both handlers cancel.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Maps the host window's Closing onto this form's Closing and FormClosing events.
-		/// Cancelling either one cancels the host close and aborts it. The flag stops re-entry if
+		/// FormClosing is raised with the Closing result already applied. Cancelling either one
+		/// cancels the host close and aborts it once. The flag stops re-entry if
 		/// AbortClose or a handler closes the host again while the events are still being raised.
 		/// </summary>
 		private void _containerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -97,18 +98,12 @@
 			{
 				CancelEventArgs ce = new CancelEventArgs(false);
 				OnClosing(ce);
-				if (ce.Cancel)
-				{
-					if (_containerWindow != null)
-					{
-						e.Cancel = true;
-						_containerWindow.AbortClose();
-					}
-				}
-
-				FormClosingEventArgs fce = new FormClosingEventArgs(CloseReason.None, false);
+
+				// FormClosing starts out with the outcome of Closing, as in a regular form close,
+				// so its handlers know the close is already being cancelled.
+				FormClosingEventArgs fce = new FormClosingEventArgs(CloseReason.None, ce.Cancel);
 				OnFormClosing(fce);
-				if (fce.Cancel)
+				if (ce.Cancel || fce.Cancel)
 				{
 					if (_containerWindow != null)
 					{
